Level 8's map is painted by long runs of near-identical loops. The floor of open cells (code 60) on rows 4 to 49 takes 46 separate three-line loops that differ only in their first and last index. The glass, water and grass diagonals are stepped loops whose length is hidden in an end index that has to land exactly on the step grid. This makes the layout hard to read and easy to break when a cell moves. The floor rows should read as one compact table, and each diagonal should state its start, direction and cell count. The final map must come out exactly as it does today.

The method builds the level by overwriting cells of Pcntr.Buf_Index in a fixed order. The biggest single stretch is the ladder of horizontal 60 runs. It begins with the comment that explains 652..659 as row 19, columns 6..13, and ends with the loop over 1672..1678. That is 46 loops in a row, each one "for (i = a; i <= b; i++) Pcntr.Buf_Index[i] = 60;" followed by a blank line. Each loop carries only two numbers. To find where row 30 starts, or to check that no row was skipped, you have to scroll through roughly 140 lines.

The diagonal pieces have a different weakness. Loops such as "for (i = 136; i <= 486; i += 35)" give an end index, not a length. The real length is (end − first) / step + 1, and it is correct only if end lies exactly on the step grid. The comments already do this arithmetic by hand: 136..486 is 11 cells, 5..390 is 12, 628..760 is 5 and 627..726 is 4. That shows the count is what the author actually thinks in. If someone writes 1843 instead of 1844 in the 1739 run, the loop silently stops at 1809 and lays three cells instead of four, and nothing flags it. The paired runs, 82 beside 84 and 83 beside 85, make it worse, because each pair has two end indices that must agree with each other.

I want two small painting helpers on the class, scoped to this level by name. The first, level_08_spans, takes an int array of first/last pairs and a code, and fills each inclusive span in table order. The second, level_08_run, takes a first cell, a step and a cell count, and writes the code into first, first + step, and so on for count cells. I prefix both with level_08_ on purpose. The class is partial, and sibling level files probably add their own members to it, so a generic name like fill_span could collide. Both helpers use their own local counters, not the member i. The only loops that end the method still use i, so its value when the method returns is unchanged.

The floor ladder becomes a local array named floor_rows. It holds five pairs per line, in the same order as the old loops, followed by one call that paints it with 60. Keeping the order matters. The spans do not overlap each other, but the class summary warns that every block's position in the method decides the final map. Keeping the table in the same top-to-bottom order means nobody has to prove that later.

I considered a column-mask helper and a helper for the rows-50-to-53, arrow and funnel spans, since the code has those shapes too. I am leaving them as they are for now. The floor ladder and the diagonals are the places where bulk and hidden arithmetic actually cause trouble. The short groups of four or five loops that follow the ladder are already readable with their comments. Folding them in would also touch their mended comments about 61/62/63 overwrites for no gain in clarity.

For the diagonals I choose a count over a last index because it fits both the comments and the geometry. A down-right run of 82 with its neighbour 84 is "11 cells from 136" and "11 cells from 137". Written as level_08_run(136, 35, 11, 82) and level_08_run(137, 35, 11, 84), the two lengths can be compared at a glance. The same holds for the unequal pairs, 12 and 11 at 5 and 39, and 4 and 3 at 521 and 520. Those differences are deliberate, and now they are visible instead of buried in end indices.

I convert every stepped run loop in the method. That covers the 136/137 and 5/39 pairs, the 521/520 and 628/627 down-left pairs, 1476/1477, 1473/1472, 1739/1740, 1519/1518, 1524/1525, the grass diagonal from 140 and the straight-down 72 column from 672 with step 34. I worked out each count from the existing bounds. 1473..1638 and 1472..1637 with step 33 are 6 cells each. 1519..1684 is 6 and 1518..1650 is 5. 1524..1664 and 1525..1665 with step 35 are 5 each. 1739..1844 is 4 and 1740..1810 is 3. 1476..1511 and 1477..1512 are 2 each. 140..350 with step 35 is 7. 672..1386 with step 34 is 22, which matches the comment's rows 19 to 40.

Two comments become inaccurate and need mending. The first says "this loop lays 84 one column to the right of each 82"; it becomes "the next run", since it no longer describes a loop. The second is "Only two steps fit" for the 1476 pair. It now reads as a plain count, because the count is given explicitly rather than falling out of the bounds. The header comment of the ladder needs rewording to describe table pairs instead of loops, and I keep its worked 652, 659 example. The other comments next to the runs still describe the same cells and stay as they are.

Randomness is the subtle part. The first random pass calls Random.Range once for every cell still equal to 60, and the second once for every cell in 60..63. If the set of such cells changed, the whole random sequence would shift and the level would look different. The helpers write exactly the same indices with the same codes, in the same position in the method, so the multiset of 60s seen by each random pass is identical. The number of Random.Range draws and their assignment to cells does not move.

Take the grass diagonal as an example. Today the loop visits 140, 175, 210, 245, 280, 315 and 350, and the next value, 385, exceeds 350, so it stops. level_08_run(140, 35, 7, 72) writes first + n·35 for n = 0..6, which is the same seven cells. For the floor table, the pair 652, 659 fills 652 through 659, eight cells, just as the old loop did. The pair 987, 1001 fills fifteen cells of row 29, columns 1..15, before the later water block rewrites them to 63. That later rewrite is untouched.

Both helpers have edge cases. level_08_spans walks pairs with n + 1 < spans.Length, so a table with an odd trailing number simply ignores it instead of reading past the array. A span whose first is greater than its last writes nothing, the same as the old for loop. level_08_run with a count of 0 writes nothing. A count that runs past 1869 would throw IndexOutOfRangeException, just as a bad bound in the old loop would. I am not adding guards, because every count here is fixed and fits inside the buffer.

Buf_Index is probably an int array, since the helpers store an int code parameter into it. If it turned out to be a narrower type, the helper parameter would need that type too, so that is worth confirming when this compiles. The helpers are private instance methods that read Pcntr the same way the method does. The caller in the class's dispatcher just calls sc01_init_level_08() with no arguments, so nothing outside the class changes.

A test should pin down that the whole map is unchanged. Run the method twice under the same Random seed, once before and once after the restructuring, and compare all 1870 Buf_Index entries. Also compare camera_direction[1..106], max_sub_level and max_index. A sharper, seed-independent check takes a snapshot of Buf_Index just before the first random pass and compares it entry by entry. That isolates the painting order from the random passes. Smaller checks can cover the helpers themselves: a count of 1 writes only first, step 34 moves straight down one row, and an odd-length table leaves the cell after its last complete pair untouched.

@@ -55,145 +55,23 @@
         Pcntr.Buf_Index[107] = 60;
         Pcntr.Buf_Index[108] = 60;
 
-        // Each loop from here is one horizontal run of 60 within one row. For example, 652..659
-        // gives 652 / 34 = row 19 and 652 % 34 = 6, so row 19, columns 6..13.
-        for (i = 138; i <= 143; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 173; i <= 178; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 208; i <= 213; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 243; i <= 248; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 278; i <= 283; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 313; i <= 318; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 348; i <= 353; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 383; i <= 388; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 418; i <= 423; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 453; i <= 457; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 488; i <= 491; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 522; i <= 525; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 555; i <= 559; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 588; i <= 593; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 621; i <= 626; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 652; i <= 659; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 683; i <= 692; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 715; i <= 725; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 749; i <= 756; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 783; i <= 787; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 817; i <= 818; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 851; i <= 852; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 885; i <= 889; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 919; i <= 927; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 953; i <= 967; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 987; i <= 1001; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 1028; i <= 1029; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 1062; i <= 1063; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 1096; i <= 1097; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 1123; i <= 1137; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 1157; i <= 1171; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 1191; i <= 1205; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 1228; i <= 1229; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 1262; i <= 1263; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 1293; i <= 1307; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 1327; i <= 1341; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 1361; i <= 1375; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 1406; i <= 1407; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 1440; i <= 1441; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 1474; i <= 1475; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 1507; i <= 1510; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 1540; i <= 1545; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 1573; i <= 1579; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 1606; i <= 1613; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 1639; i <= 1644; i++)
-            Pcntr.Buf_Index[i] = 60;
-
-        for (i = 1672; i <= 1678; i++)
-            Pcntr.Buf_Index[i] = 60;
+        // Each pair in floor_rows is one horizontal run of 60 within one row, given as its first
+        // and last cell. For example, 652, 659 gives 652 / 34 = row 19 and 652 % 34 = 6, so row
+        // 19, columns 6..13. The pairs are painted in table order, top row first.
+        int[] floor_rows =
+        {
+            138, 143,   173, 178,   208, 213,   243, 248,   278, 283,
+            313, 318,   348, 353,   383, 388,   418, 423,   453, 457,
+            488, 491,   522, 525,   555, 559,   588, 593,   621, 626,
+            652, 659,   683, 692,   715, 725,   749, 756,   783, 787,
+            817, 818,   851, 852,   885, 889,   919, 927,   953, 967,
+            987, 1001,  1028, 1029, 1062, 1063, 1096, 1097, 1123, 1137,
+            1157, 1171, 1191, 1205, 1228, 1229, 1262, 1263, 1293, 1307,
+            1327, 1341, 1361, 1375, 1406, 1407, 1440, 1441, 1474, 1475,
+            1507, 1510, 1540, 1545, 1573, 1579, 1606, 1613, 1639, 1644,
+            1672, 1678
+        };
+        level_08_spans(floor_rows, 60);
 
         // Rows 50 to 53 get wide runs (1706..1722 is row 50, columns 6..22); the brick block later
         // overwrites part of these rows with 68.
@@ -504,33 +382,25 @@
         Pcntr.Buf_Index[1409] = 81;
 
         //Столбец жидкое стекло Вниз
-        for (i = 136; i <= 486; i += 35)
-            Pcntr.Buf_Index[i] = 82;
+        level_08_run(136, 35, 11, 82);
         // A step of 35 moves down-right by one cell. 136..486 is 11 cells from row 4, column 0 to
-        // row 14, column 10, and this loop lays 84 one column to the right of each 82, so the run
-        // is two cells wide.
-        for (i = 137; i <= 487; i += 35)
-            Pcntr.Buf_Index[i] = 84;
+        // row 14, column 10, and the next run lays 84 one column to the right of each 82, so the
+        // run is two cells wide.
+        level_08_run(137, 35, 11, 84);
         //Строка жидкое стекло Влево
-        for (i = 5; i <= 390; i += 35)
-            Pcntr.Buf_Index[i] = 84;
+        level_08_run(5, 35, 12, 84);
         // The 84 run starts at cell 5 (row 0, column 5) and has 12 cells, 5..390. The 82 run
         // starts one row lower at 39 (row 1, column 5) and has 11.
-        for (i = 39; i <= 389; i += 35)
-            Pcntr.Buf_Index[i] = 82;
+        level_08_run(39, 35, 11, 82);
         //Пушки вододельные
-        for (i = 521; i <= 620; i += 33)
-            Pcntr.Buf_Index[i] = 83;
+        level_08_run(521, 33, 4, 83);
         // A step of 33 moves down-left: 521, 554, 587, 620 run from row 15, column 11 to row 18,
         // column 8, with 85 one column to their left, 3 cells long.
-        for (i = 520; i <= 586; i += 33)
-            Pcntr.Buf_Index[i] = 85;
+        level_08_run(520, 33, 3, 85);
 
         // Same down-left layout: 83 at 628..760 (5 cells) and 85 at 627..726 (4 cells).
-        for (i = 628; i <= 760; i += 33)
-            Pcntr.Buf_Index[i] = 83;
-        for (i = 627; i <= 726; i += 33)
-            Pcntr.Buf_Index[i] = 85;
+        level_08_run(628, 33, 5, 83);
+        level_08_run(627, 33, 4, 85);
 
         // Single cells close off the diagonal runs. Cell 0 is row 0, column 0, just left of the 81
         // span at columns 1..4.
@@ -608,21 +478,17 @@
         Pcntr.Buf_Index[934] = 84;
 
         //Столбец жидкое стекло Вниз
-        for (i = 1476; i <= 1511; i += 35)
-            Pcntr.Buf_Index[i] = 82;
-        // Only two steps fit: 82 at 1476 and 1511, 84 at 1477 and 1512.
-        for (i = 1477; i <= 1512; i += 35)
-            Pcntr.Buf_Index[i] = 84;
+        level_08_run(1476, 35, 2, 82);
+        // Two cells each: 82 at 1476 and 1511, 84 at 1477 and 1512.
+        level_08_run(1477, 35, 2, 84);
 
 
 
         //Строка жидкое стекло вверх
-        for (i = 1473; i <= 1638; i += 33)
-            Pcntr.Buf_Index[i] = 83;
-        // Down-left pair on rows 43 to 48: 83 at 1473..1638 and 85 one cell to the left at
-        // 1472..1637.
-        for (i = 1472; i <= 1637; i += 33)
-            Pcntr.Buf_Index[i] = 85;
+        level_08_run(1473, 33, 6, 83);
+        // Down-left pair on rows 43 to 48, six cells each: 83 at 1473..1638 and 85 one cell to
+        // the left at 1472..1637.
+        level_08_run(1472, 33, 6, 85);
 
         Pcntr.Buf_Index[1671] = 80;
         Pcntr.Buf_Index[1705] = 80;
@@ -630,29 +496,23 @@
 
 
         //Столбец жидкое стекло Вниз
-        for (i = 1739; i <= 1844; i += 35)
-            Pcntr.Buf_Index[i] = 82;
+        level_08_run(1739, 35, 4, 82);
         // The 82 run has four cells (1739, 1774, 1809, 1844) and the 84 run three (1740, 1775,
         // 1810); 1844 lands in the row-54 span of 81.
-        for (i = 1740; i <= 1810; i += 35)
-            Pcntr.Buf_Index[i] = 84;
+        level_08_run(1740, 35, 3, 84);
 
         //Строка жидкое стекло Влево
-        for (i = 1519; i <= 1684; i += 33)
-            Pcntr.Buf_Index[i] = 83;
+        level_08_run(1519, 33, 6, 83);
         // The 83 run ends at 1684, which replaces the 81 written to 1679..1684 earlier.
-        for (i = 1518; i <= 1650; i += 33)
-            Pcntr.Buf_Index[i] = 85;
+        level_08_run(1518, 33, 5, 85);
 
 
 
         //Столбец жидкое стекло Вниз
-        for (i = 1524; i <= 1664; i += 35)
-            Pcntr.Buf_Index[i] = 82;
+        level_08_run(1524, 35, 5, 82);
         // 82 at 1524..1664 and 84 at 1525..1665, five cells each, running down-right from row 44,
         // column 28.
-        for (i = 1525; i <= 1665; i += 35)
-            Pcntr.Buf_Index[i] = 84;
+        level_08_run(1525, 35, 5, 84);
 
         Pcntr.Buf_Index[1859] = 83;
 
@@ -695,8 +555,7 @@
 
 
         //Трава
-        for (i = 140; i <= 350; i += 35)
-            Pcntr.Buf_Index[i] = 72;
+        level_08_run(140, 35, 7, 72);
         //2-я зона жжидкого стекла.
         for (i = 418; i <= 423; i++)
             Pcntr.Buf_Index[i] = 69;
@@ -788,8 +647,7 @@
 
 
         // Column 26 of rows 19 to 40 becomes 72, inside the columns 24..27 strip.
-        for (i = 672; i <= 1386; i += 34)
-            Pcntr.Buf_Index[i] = 72;
+        level_08_run(672, 34, 22, 72);
 
         // These 69 spans sit in rows 1 to 4, which are rewritten to 91 after the random passes, so
         // they do not survive to the end.
@@ -928,4 +786,28 @@
         // here uses.
         Pcntr.max_index = 1869;
     }
+
+    /// <summary>
+    /// Writes code into every cell of each first..last pair in spans (both ends included), pair by
+    /// pair in table order, so a later pair overwrites an earlier one where they meet. A trailing
+    /// number without a partner is ignored.
+    /// </summary>
+    void level_08_spans (int[] spans, int code)
+    {
+        for (int n = 0; n + 1 < spans.Length; n += 2)
+        {
+            for (int k = spans[n]; k <= spans[n + 1]; k++)
+                Pcntr.Buf_Index[k] = code;
+        }
+    }
+
+    /// <summary>
+    /// Writes code into count cells starting at first and moving step cells each time: 35 is one
+    /// cell down-right, 33 one cell down-left and 34 straight down on the 34-wide map.
+    /// </summary>
+    void level_08_run (int first, int step, int count, int code)
+    {
+        for (int n = 0; n < count; n++)
+            Pcntr.Buf_Index[first + n * step] = code;
+    }
 }
